The settings reader stub answers a lookup for a known key with the wrong type exactly as it answers an unknown key: it returns null. A test whose code asks for "Language" as a bool therefore gets no hint about the real mistake. It fails later on the null, or for a string cast does not fail at all. Such a lookup should fail at once with an InvalidOperationException that names the key, the type it holds and the type asked for. The key should still be logged and its flag stay false. Unknown keys must keep returning null.

GetValue tests the key and the type together in each condition, so "Language" with typeof(bool) fails the same test as a key the stub has never heard of. Both end at the final return with returnValue still null. The comment above the conditions describes this openly, and the comment at the end puts unknown keys and mismatched types side by side. The stub knows perfectly well that "Language" is one of its keys, and throws that knowledge away.

That matters because of what a caller does with the result. GetValue returns object, so the code under test has to cast. Casting null to bool raises a NullReferenceException at the cast, which says nothing about a settings key. Casting null to string succeeds, so code that reads "FirstSystemRun" as a string simply carries on with null, and the test may go wrong much later or pass for the wrong reason. An Assert on the flag does catch it, but only as a false flag, which looks the same as the lookup never having happened.

I want the key alone to choose the branch, and the type to be checked inside it. Each of the four branches then logs its key, calls a small RequireType helper with the type that belongs to the key, and only afterwards sets its flag and picks up the preset value. The alternative that stays closest to the present shape is one more condition before the fallback that lists the four keys again and throws. That would repeat every key name in a second place, and a fifth key could easily be added to one list and forgotten in the other.

I also consider keeping the null and recording mismatches in another public list. It would be the gentler choice, but it only helps a test that thinks to look at the list, and the trouble here is precisely that nobody is looking. An exception reaches the test without any cooperation. InvalidOperationException fits, since as far as I know the framework's own AppSettingsReader uses it when a value cannot be delivered as the requested type. The stub is stricter in one respect: it does no conversion, so "FirstSystemRun" as a string is refused instead of being turned into text.

Take GetValue("Language", typeof(bool)). Under the present lines it logs "Language", leaves IsValueLanguageCalled false and returns null. Under the new ones it logs "Language", leaves the flag false and throws with the message "The key 'Language' holds a value of type 'System.String', but was asked for as 'System.Boolean'." GetValue("Language", typeof(string)) logs the key, sets the flag and returns ValueLanguage, exactly as it does now.

The order inside a branch is deliberate. GetValuesCalled promises an entry for every call, so the key has to go in before the check, otherwise a refused lookup would vanish from the record. The flag has to come after it, because a flag that is true should still mean the value was handed out. Only the requested type is compared, never the value, so a test that sets ValuePathTemp to null on purpose still gets that null back. The key comparison stays case-sensitive, so "language" remains an unknown key and returns null.

Existing callers should not notice. The tests that use the stub read ValuePathSevenZip to build an expected path, and one asserts IsValuePathSevenZipCalled. That flag only becomes true when "pathSevenZip" is asked for as a string, which still works. A test that leans on null for a mismatched type would now see the exception. I think that is unlikely, but the test projects are worth a search before this goes in.

Three comments need to follow the behaviour: the one above the conditions, the one before the return, and the description of the log, which should say that refused lookups are listed as well. A test should pin down the exception for one bool key and one string key asked for with the wrong type, with the key logged and the flag false in both cases. Beside that belongs a check that an unknown key still returns null and is logged.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an app settings reader and returns preset values for four known key and type
  * pairs. Each call is logged in order, and the flags show which known keys were read, so a test
- * can set the values and check the lookups.
+ * can set the values and check the lookups. A known key that is asked for with a type other than
+ * its own is refused with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Every call adds its key here, known or not, so the list shows how many lookups happened
-        /// and in what order.
+        /// and in what order. A lookup that is refused because of its type is listed too, since the
+        /// key is added before the type is checked.
         /// </summary>
         public List<string> GetValuesCalled = new List<string>();
 
@@ -32,30 +34,35 @@
         {
             object returnValue = null;
 
-            // Both the key and the type must match, and the comparison is case-sensitive. For
-            // example, GetValue("Language", typeof(bool)) goes to the else branch, logs
-            // "Language", leaves IsValueLanguageCalled false and returns null.
-            if (key == "FirstSystemRun" && type == typeof(bool))
+            // The key alone picks the branch, and the comparison is case-sensitive. A known key
+            // must then be asked for with its own type. For example,
+            // GetValue("Language", typeof(bool)) logs "Language", leaves IsValueLanguageCalled
+            // false and throws.
+            if (key == "FirstSystemRun")
             {
                 GetValuesCalled.Add("FirstSystemRun");
+                RequireType(key, type, typeof(bool));
                 IsValueFirstSytemRunCalled = true;
                 returnValue = ValueFirstSytemRun;
             }
-            else if (key == "Language" && type == typeof(string))
+            else if (key == "Language")
             {
                 GetValuesCalled.Add("Language");
+                RequireType(key, type, typeof(string));
                 IsValueLanguageCalled = true;
                 returnValue = ValueLanguage;
             }
-            else if (key == "PathTemp" && type == typeof(string))
+            else if (key == "PathTemp")
             {
                 GetValuesCalled.Add("PathTemp");
+                RequireType(key, type, typeof(string));
                 IsValuePathTempCalled = true;
                 returnValue = ValuePathTemp;
             }
-            else if (key == "pathSevenZip" && type == typeof(string))
+            else if (key == "pathSevenZip")
             {
                 GetValuesCalled.Add("pathSevenZip");
+                RequireType(key, type, typeof(string));
                 IsValuePathSevenZipCalled = true;
                 returnValue = ValuePathSevenZip;
             }
@@ -64,8 +71,22 @@
                 GetValuesCalled.Add(key);
             }
 
-            // Any unknown key or mismatched type returns null.
+            // Any unknown key returns null, whatever type is asked for.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Refuses a lookup of a known key with a type other than the one its value has. Without
+        /// this the caller would get null and fail far away from the wrong lookup, or not at all.
+        /// </summary>
+        private static void RequireType(string key, Type requested, Type expected)
+        {
+            if (requested != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key '{0}' holds a value of type '{1}', but was asked for as '{2}'.",
+                    key, expected, requested));
+            }
         }  
     }
 }
